The list of what gets stored for a form relation is written out twice, once for loading and once for saving, with the same storage keys repeated in both. Nothing ties the two together. If a key is changed or a property added on one side only, it still compiles, and saved relations silently stop loading back in full. Please have each stored property and its key stated in one place that both directions rely on, including the change mode's key. Keys, order, stored values and load behaviour must stay exactly as they are, so existing data and callers are unaffected.

ReadData and WriteData are mirror images. After the base call, ReadData assigns FormSno, MainColumnSno, SubColumnSno, JoinKey, Remark and ExtraKey from GetStringValue, each under its own ResourceKeys call, and then tries to read the change mode. WriteData calls SetValue for the same six properties under the same six keys and finishes with WriteEnum. So seven keys appear twice each, and the only thing holding the two lists together is a comment saying that each pair has to change together.

That comment is the weak spot. Take a relation whose JoinKey is "OrderId". Today WriteData stores it under bjec and ReadData asks for bjec, so it comes back. If someone switches the key in WriteData alone, "OrderId" goes out under the new key while ReadData still asks for bjec, and JoinKey ends up as whatever GetStringValue gives for an absent key. The compiler has nothing to object to, and the loss only shows once a saved relation is loaded again. Adding a property to one method and forgetting the other fails just as quietly.

I want one table with a row per text property, holding its key, a way to read it from a relation and a way to set it. Both methods then walk that table. With the same "OrderId", the JoinKey row supplies bjec to SetValue on the way out and to GetStringValue on the way in, so the result is the same as today. The difference is that a changed key now moves both directions together, and a new row is loaded and saved without any further work in either method.

A smaller step would be to give each key a private name and use that name in both methods. That removes the risk of mismatched keys but keeps two six-line lists, so a property could still be present in one and absent from the other. Another option is a single method that runs a callback over every property and assigns the result back, which would make saving write to the object's own properties. I don't want a save to have that side effect, so separate get and set delegates are the cleaner choice.

The change mode doesn't belong in the table. It goes through TryReadEnum and WriteEnum rather than the string calls, and loading it is conditional: when the stored value can't be read as a DataChangeType, SetChangeType is skipped and the previous mode stays. Forcing that into a text row would complicate all the others for one exception. It only needs its key stated once, so a small private ChangeTypeKey serves both sides, and the condition stays as it is.

A few details must not shift. The rows assign through the properties and not the backing fields, so whatever a setter does to an incoming value still happens on load. The rows follow the present order, and the mode still comes last in both methods. Each key is held as a delegate and not as a string captured when the table is built, because ResourceKeys exposes them as method calls; they are still evaluated on every load and save, as now. The table is static, so a relation carries no extra instance state.

Callers need nothing. The design controller creates a new relation and calls ReadData on it, and that signature is untouched, as are the properties other code sets directly. The comments do need care: the one on WriteData that tells people to change pairs together becomes wrong, and so does the mention of paired keys in the description at the top. The table has one hazard of its own, a row whose getter and setter name different properties, but both sit on the same line, where a slip is easy to spot.

A test should pin that down with a round trip: give the six text properties six distinct values, set a mode other than the default, write, read into a fresh relation and compare all seven. Distinct values matter, since a crossed row would otherwise go unnoticed. A second check should confirm that the keys reaching SetValue are the same ones, in the same order, as today, because a round trip alone would pass even if a key had changed on both sides. A third should read an unusable mode value into a relation that already has a mode and confirm that the mode is kept.

@@ -1,7 +1,7 @@
 /*
  * Describes how a form relates a main column to a sub column through a join key. FormSno,
  * MainColumnSno, SubColumnSno, JoinKey, Remark, ExtraKey and a DataChangeType mode are loaded by
- * ReadData and saved by WriteData under paired keys, each after BasicModelBase's own data. Form,
+ * ReadData and saved by WriteData under shared keys, each after BasicModelBase's own data. Form,
  * MainCol, SubCol, MainSubForm, RelatedSubForm and the SubForms list are object links held in
  * memory; neither method touches them, so they have to be filled separately. The change mode is
  * reachable only through GetChangeType and SetChangeType.
@@ -41,6 +41,28 @@
         /// </summary>
         private DataChangeType changeType;
 
+        /// <summary>
+        /// Text properties loaded by ReadData and saved by WriteData, in that order, with their keys.
+        /// </summary>
+        private static readonly StoredText[] storedTexts =
+        {
+            new StoredText { Key = () => ResourceKeys.akrm(), Get = r => r.FormSno, Set = (r, v) => r.FormSno = v },
+            new StoredText { Key = () => ResourceKeys.bjea(), Get = r => r.MainColumnSno, Set = (r, v) => r.MainColumnSno = v },
+            new StoredText { Key = () => ResourceKeys.bjeb(), Get = r => r.SubColumnSno, Set = (r, v) => r.SubColumnSno = v },
+            new StoredText { Key = () => ResourceKeys.bjec(), Get = r => r.JoinKey, Set = (r, v) => r.JoinKey = v },
+            new StoredText { Key = () => ResourceKeys.atls(), Get = r => r.Remark, Set = (r, v) => r.Remark = v },
+            new StoredText { Key = () => ResourceKeys.bjed(), Get = r => r.ExtraKey, Set = (r, v) => r.ExtraKey = v },
+        };
+
+        private static string ChangeTypeKey => ResourceKeys.bjcw();
+
+        private sealed class StoredText
+        {
+            internal Func<string> Key;
+            internal Func<SysSetFormRelation, string> Get;
+            internal Action<SysSetFormRelation, string> Set;
+        }
+
         #endregion
         #region SubModel
 
@@ -185,32 +207,28 @@
         internal override void ReadData(IGetData c)
         {
             base.ReadData(c);
-            FormSno = c.GetStringValue(ResourceKeys.akrm());
-            MainColumnSno = c.GetStringValue(ResourceKeys.bjea());
-            SubColumnSno = c.GetStringValue(ResourceKeys.bjeb());
-            JoinKey = c.GetStringValue(ResourceKeys.bjec());
-            Remark = c.GetStringValue(ResourceKeys.atls());
-            ExtraKey = c.GetStringValue(ResourceKeys.bjed());
+            foreach (StoredText text in storedTexts)
+            {
+                text.Set(this, c.GetStringValue(text.Key()));
+            }
             // When the stored value cannot be read as a DataChangeType, SetChangeType is skipped
             // and the previous mode stays in place.
-            if (base.TryReadEnum<DataChangeType>(c, ResourceKeys.bjcw(), out DataChangeType t)) { SetChangeType(t); }
-        }
-
-        /// <summary>
-        /// Uses the same seven keys as ReadData; each pair has to change together for saved
-        /// relations to load back.
+            if (base.TryReadEnum<DataChangeType>(c, ChangeTypeKey, out DataChangeType t)) { SetChangeType(t); }
+        }
+
+        /// <summary>
+        /// Takes its keys from storedTexts and ChangeTypeKey, as ReadData does, so saved relations
+        /// load back under the same keys.
         /// </summary>
         internal override void WriteData(ISetData c)
         {
             base.WriteData(c);
-            c.SetValue(ResourceKeys.akrm(), FormSno);
-            c.SetValue(ResourceKeys.bjea(), MainColumnSno);
-            c.SetValue(ResourceKeys.bjeb(), SubColumnSno);
-            c.SetValue(ResourceKeys.bjec(), JoinKey);
-            c.SetValue(ResourceKeys.atls(), Remark);
-            c.SetValue(ResourceKeys.bjed(), ExtraKey);
+            foreach (StoredText text in storedTexts)
+            {
+                c.SetValue(text.Key(), text.Get(this));
+            }
             // WriteEnum is the counterpart of the TryReadEnum call in ReadData.
-            WriteEnum(c, ResourceKeys.bjcw(), GetChangeType());
+            WriteEnum(c, ChangeTypeKey, GetChangeType());
         }
 
         #endregion
